Levels 70 to 74 replay levels 50 to 69 in groups of five, but every group picks its level independently at random. The same level can turn up in two groups in a row, or many times in one play, while others never appear. The random mode should feel like a real mix. Within a play, every level from 50 to 69 should appear once before any of them repeats, and a level should never follow itself, not even when a new cycle begins. Each new play of these levels should start a fresh order rather than continue the previous one.

Today Level_70 picks a level only at the first index of each group of five, where index % 5 is 0. It calls UnityEngine.Random.Range(0, 20) and adds 50. The int overload excludes its upper bound, so the result is some level from 50 to 69. It then looks up "Level_" plus that number, keeps the MethodInfo in mLastFunc, and replays it for the rest of the group with rem as the index. Levels 71 to 74 just forward to Level_70, so all five random levels behave this way.

Each draw is independent, and that is the cause. Nothing stops a level from being drawn again straight away. Suppose Random.Range returns 7 at index 0 and again at index 5. Then both groups replay Level_57 and show the same r pattern of 2.4, 2, 1.6, 2, 2.4 twice in a row, only shifted right. Over twenty groups the chance that all twenty levels appear is tiny, so some patterns keep coming back and others never show. In a mode meant to mix the hardest set, that reads as sloppy rather than random.

The usual fix for this is a shuffle bag. It holds the twenty level numbers in a random order and hands them out front to back. Once it is empty it reshuffles. Within one cycle each level appears exactly once. There is one more case to handle: the new shuffle might start with the level that ended the old one. So after each reshuffle, if the first entry equals the last level drawn, I swap it with a random entry from position 1 to the end. That keeps the order random and rules out an immediate repeat across the boundary. With twenty entries there is always another position to swap with. The code still checks the length is above 1 so the rule holds even if the range shrinks.

I considered rejecting a repeated draw and calling Random.Range again. That only fixes back-to-back repeats and still leaves levels that never appear. Another option is a "recently used" list, but that is more state for a weaker guarantee. The bag gives both properties, costs one int array of twenty plus two ints, and uses only the Random.Range call the file already makes.

The bag has to live on the shared instance next to mLastFunc, since Level_70 is an instance method called through reflection on mInstance. I add an int array for the order and a position into it. I also add the last drawn level number, which starts at -1 because no level has that number. Two constants name the range ends, 50 and 69, instead of scattering the literals. The length comes from them as 69 − 50 + 1 = 20, matching today's Range(0, 20).

Reset timing is the next question. Set is the only point where a play starts: it runs before the balls are placed, creates mInstance on demand and zeroes mGlobalX. It is the natural place to restart the bag as well. Resetting means setting the position past the end of the array and clearing the last level to -1, so the first draw of the play reshuffles. I do this on every Set, not only for levels 70 to 74. The other levels never touch the bag, so resetting it is harmless and keeps Set free of special cases. Clearing the last level matters too. Without it, a new play could never open with the level that happened to close the previous play, which would be a hidden bias across plays.

Level_70 is public and LevelFuncs has a public constructor. So someone could call it on a fresh instance that never went through Set, and the array would still be null. The draw helper therefore creates the array through the same reset path when it finds none. It is one line inside the draw, not a general null-guarding pass.

Inside Level_70, only the line that picks the level number changes. The added 7 for rounds after the first stays. So do the name lookup into mLastFunc and passing rem instead of index to the chosen level. Placement within a group is exactly as before; only which level fills each group changes.

The shuffle is Fisher–Yates. The array is filled with 50 to 69. Then, walking i down from 19 to 1, the code swaps position i with a position j from Random.Range(0, i + 1). Here the exclusive upper bound works for us, because j must be allowed to equal i. The helpers are private and their names do not start with Level_. Set's GetMethod by name searches only public members and builds "Level_" plus a number, so it can never land on them. The range of levels Set can find stays 0 to 74.

Take Set(70) followed by indices 0 to 99 as an example. Today each of the twenty groups is an independent draw, and groups 0 and 1 could both be Level_57. With the bag, groups 0 to 19 together use each of 50 to 69 exactly once, in shuffled order. Group 20 is the first draw of a new shuffle and cannot match group 19. A second Set(70) starts a new shuffle, and its first group can be any of the twenty, including the level that ended the earlier play.

Callers see no change in signatures. Set(mCurrentLevel) and Call(rb, i) behave the same for levels 0 to 69, and an unknown level still leaves mMethodInfo null. For 70 to 74 the only visible difference is the sequence of replayed levels. Levels 71 to 74 still delegate to Level_70, so they share both mLastFunc and the bag.

Several comments become false and need mending. The file header now says the five random levels draw from a shuffled order, and that Set also restarts it. The summary on mInstance no longer says Set resets only mGlobalX. The summary on Level_70 no longer describes Random.Range(0, 20) as the choice. The note on Level_71 now says the shuffled order is shared as well.

A test should call Set(70) and then Call for indices 0 to 99, reading which level each group used. That could be done by watching which setters each first ball receives, or through reflection on mLastFunc. The test then checks that each block of twenty consecutive groups covers 50 to 69 exactly once and that no two adjacent groups share a level. A second check should confirm that a new Set starts over: after a Set in the middle of a cycle, the next twenty groups must again cover all twenty levels.

One limit is worth noting. When a play has only five groups, it sees only part of a bag. Five distinct levels per play is still the guarantee players notice. It is strictly better than today, where five independent draws from twenty repeat at least once in roughly four plays out of ten.

@@ -1,11 +1,13 @@
 /*
  * Maps a level number to one of the Level_N methods. Each one configures a RedBall through its
  * setters and returns the Vector2 position for the ball with a given index. Set must run first: it
- * creates the single shared instance on demand, zeroes mGlobalX and finds the method by name
- * through reflection. Call then invokes that method on the shared instance. Most levels place
- * balls in groups of 2 to 5 indices, add a per-level step to mGlobalX at each group's first index,
- * and return x = 0.88 * index + mGlobalX, so indices must be requested in rising order and once
- * each. Levels 70 to 74 replay randomly chosen levels 50 to 69 in groups of five.
+ * creates the single shared instance on demand, zeroes mGlobalX, restarts the random level order
+ * and finds the method by name through reflection. Call then invokes that method on the shared
+ * instance. Most levels place balls in groups of 2 to 5 indices, add a per-level step to mGlobalX
+ * at each group's first index, and return x = 0.88 * index + mGlobalX, so indices must be
+ * requested in rising order and once each. Levels 70 to 74 replay levels 50 to 69 in groups of
+ * five, taken from a shuffled order so every one of them appears once before any repeats and no
+ * level is replayed twice in a row.
  */
 using System;
 using System.Reflection;
@@ -14,8 +16,8 @@
 public class LevelFuncs
 {
     /// <summary>
-    /// Created once and reused by every Set and Call, so mGlobalX and mLastFunc carry over between
-    /// calls; Set resets only mGlobalX.
+    /// Created once and reused by every Set and Call, so mGlobalX, mLastFunc and the random level
+    /// order carry over between calls; Set resets mGlobalX and the random level order.
     /// </summary>
     private static LevelFuncs mInstance;
 
@@ -44,6 +46,9 @@
 
         // Zeroed here so a new or replayed level starts its x offsets from the origin again.
         mInstance.mGlobalX = 0.0f;
+        // The random order used by levels 70 to 74 restarts too, so each play of those levels
+        // draws a fresh shuffle instead of continuing the previous play's order.
+        mInstance.ResetRandomBag();
         // GetMethod with only a name searches public members, so Set(5) finds Level_5, and any
         // number outside 0 to 74 yields null.
         mMethodInfo = mInstance.GetType().GetMethod("Level_" + level);
@@ -1223,9 +1228,33 @@
     private MethodInfo mLastFunc;
 
     /// <summary>
-    /// At each group's first index this adds 7 to the offset (skipped for round 0) and picks levels
-    /// 50 to 69 through Random.Range(0, 20), whose int upper bound is exclusive; the chosen method
-    /// is kept in mLastFunc for the next four calls.
+    /// First and last level number, both inclusive, that levels 70 to 74 replay.
+    /// </summary>
+    private const int RandomFirstLevel = 50;
+    private const int RandomLastLevel = 69;
+
+    /// <summary>
+    /// Shuffled order of the levels RandomFirstLevel to RandomLastLevel; Level_70 takes them front
+    /// to back, so each appears once before the order is shuffled again.
+    /// </summary>
+    private int[] mRandomBag;
+
+    /// <summary>
+    /// Position of the next level to take from mRandomBag; Set puts it past the end so the first
+    /// group of a new play reshuffles.
+    /// </summary>
+    private int mRandomBagPos = 0;
+
+    /// <summary>
+    /// Level number drawn for the previous group, or -1 when none has been drawn since Set; a new
+    /// shuffle never starts with this level.
+    /// </summary>
+    private int mLastRandomLevel = -1;
+
+    /// <summary>
+    /// At each group's first index this adds 7 to the offset (skipped for round 0) and takes the
+    /// next of levels 50 to 69 from the shuffled order, so all twenty appear before any repeats
+    /// and no level follows itself; the chosen method is kept in mLastFunc for the next four calls.
     /// </summary>
     public Vector2 Level_70(RedBall ball, int index)
     {
@@ -1236,7 +1265,7 @@
             if (rounds > 0) mGlobalX += 7f;
 
             //50-69
-            int levelIndex = UnityEngine.Random.Range(0, 20) + 50;
+            int levelIndex = NextRandomLevel();
             mLastFunc = GetType().GetMethod("Level_" + levelIndex);
         }
 
@@ -1248,7 +1277,8 @@
 
     public Vector2 Level_71(RedBall ball, int index)
     {
-        // Levels 71 to 74 delegate unchanged, so they share Level_70's behaviour and mLastFunc.
+        // Levels 71 to 74 delegate unchanged, so they share Level_70's behaviour, mLastFunc and
+        // the shuffled level order.
         return Level_70(ball, index);
     }
 
@@ -1266,4 +1296,69 @@
     {
         return Level_70(ball, index);
     }
+
+    /// <summary>
+    /// Makes the next draw reshuffle and forgets the last drawn level, so a new play starts with
+    /// any of the levels.
+    /// </summary>
+    private void ResetRandomBag()
+    {
+        if (mRandomBag == null)
+        {
+            mRandomBag = new int[RandomLastLevel - RandomFirstLevel + 1];
+        }
+
+        mRandomBagPos = mRandomBag.Length;
+        mLastRandomLevel = -1;
+    }
+
+    /// <summary>
+    /// Refills mRandomBag with every level in the range in a random order; if the new order would
+    /// start with the level drawn last, that entry is swapped with a random later one.
+    /// </summary>
+    private void ShuffleRandomBag()
+    {
+        for (int i = 0; i < mRandomBag.Length; i++)
+        {
+            mRandomBag[i] = RandomFirstLevel + i;
+        }
+
+        // Random.Range with ints excludes the upper bound, so i + 1 lets j equal i.
+        for (int i = mRandomBag.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = mRandomBag[i];
+            mRandomBag[i] = mRandomBag[j];
+            mRandomBag[j] = tmp;
+        }
+
+        if (mRandomBag.Length > 1 && mRandomBag[0] == mLastRandomLevel)
+        {
+            int j = UnityEngine.Random.Range(1, mRandomBag.Length);
+            mRandomBag[0] = mRandomBag[j];
+            mRandomBag[j] = mLastRandomLevel;
+        }
+
+        mRandomBagPos = 0;
+    }
+
+    /// <summary>
+    /// Returns the next level number from the shuffled order, reshuffling when it is used up.
+    /// </summary>
+    private int NextRandomLevel()
+    {
+        if (mRandomBag == null)
+        {
+            ResetRandomBag();
+        }
+
+        if (mRandomBagPos >= mRandomBag.Length)
+        {
+            ShuffleRandomBag();
+        }
+
+        mLastRandomLevel = mRandomBag[mRandomBagPos];
+        mRandomBagPos++;
+        return mLastRandomLevel;
+    }
 }
